The BGM detail panel has no proper empty state. When the cursor moves to the MAX slot, the music-type indicator still shows whatever the previous slot had. If the previous slot was on shuffle, the shuffle title stays up and the "---" placeholder stays hidden. A saved key whose type field is missing or unrecognised makes the panel throw instead of showing anything.

The MAX slot should show a clean "---" state with no type indicator. A slot whose type cannot be read should still show its title and composer, with the indicator hidden.

Today changeSelect has two branches. For MAX it only writes "---" into txtMusicTitle and txtMusicComposer, and the comment above that branch says outright that the previous type indicator is kept. For any other slot it calls _setTitle and _setMusicType. Then, in both cases, it calls _setCharaImage.

The MAX branch has a second problem. _setTitle toggles visibility for music id 0. It turns txtMusicTitleShuffle on and txtMusicTitle's GameObject off. The MAX branch touches neither object. So moving from a shuffle slot to MAX leaves the shuffle object showing. The "---" is written into a title text whose GameObject is inactive, so the user never sees it.

_setMusicType splits the BGM key on '_' and passes keyParts[2] straight into a switch expression. That expression has arms for "onVo", "offVo" and "loop" and no discard arm. A key with fewer than three fields fails on the index with an IndexOutOfRangeException. A third field with any other value fails in the switch with a SwitchExpressionException. These keys come from saved settings data, so an old or damaged entry is enough to break the panel. _setTitle has already run for that slot by then, so the title updates but the indicator stays stale and the exception propagates out of changeSelect.

The feature is an explicit empty state, covering both cases.

For the MAX slot I want a private helper that puts the panel into the empty state. It turns the shuffle object off, turns the plain title on, writes "---" to title and composer, and hides the type indicator. musicType is a MonoBehaviour, so hiding it means setting musicType.gameObject inactive. That GameObject is probably the indicator itself, but I still have to check that nothing else hangs under it. changeSelect's MAX branch then calls this helper, and the comment claiming the indicator is kept goes away because it would be false. The file header also says only that MAX gets placeholder text, so it is reworded to describe the empty state and the hidden indicator for unreadable types.

For the type, I split the lookup out of _setMusicType into a static helper. It takes the key string and returns a bool with the type as an out value. It returns false when the key has fewer than three parts or when the third part is not one of the three known strings. _setMusicType then hides the indicator on false. On true it activates the indicator and calls changeIndicator as before. Reactivating on every successful lookup matters: a hidden indicator would otherwise stay hidden after moving from MAX back to a real slot.

I considered simply adding a discard arm to the existing switch expression. That handles an unknown third field but not a short key. It also forces a choice of some E_MUSIC_TYPE value for "unknown", which would display as a real type and mislead the user. A try-style lookup with a bool result represents "no type" honestly without inventing a fourth enum value. That enum belongs to PS_MusicTypeIndicator and other code probably switches on it. A plain switch statement inside the helper keeps the mapping strings exactly as they are today, so no saved key is read differently.

I leave _setTitle alone. Its shuffle handling already toggles both title objects correctly, and Split('_')[0] always exists even for a key without underscores. The indicator behaviour for shuffle keys is whatever their third field says, as before. _setCharaImage already handles MAX by leaving every picture hidden, so it needs nothing. The public signature of changeSelect does not change. The menu still calls detail.changeSelect(this.currentSelect) and gets the same result for every normal slot.

Take a normal key such as "12_x_loop". Today keyParts[2] is "loop" and the indicator shows LOOP. Afterwards the helper returns true with LOOP, the indicator GameObject is set active, and changeIndicator gets LOOP, so nothing visible differs. Now take a key "12_x" with no third field. Today _setTitle sets the title and composer for id 12, then keyParts[2] throws IndexOutOfRangeException. Afterwards the title and composer are set the same way, the helper returns false, and the indicator is hidden with no exception. A key "12_x_live" behaves the same way. Today it ends in a SwitchExpressionException; afterwards the indicator is simply hidden.

For the MAX case, suppose the previous slot's key starts with "0". Today the shuffle object is still active after selecting MAX, txtMusicTitle is inactive while holding "---", and the indicator shows the shuffle slot's type. Afterwards the shuffle object is off, txtMusicTitle is active showing "---", the composer shows "---", and the indicator is hidden. Going back to that shuffle slot runs _setTitle, which restores the shuffle object, and _setMusicType, which reactivates the indicator if its type is readable.

A test should pin these points down. The helper maps exactly "onVo", "offVo" and "loop" to their types and returns false for a two-field key and for an unknown third field. Selecting MAX after a shuffle slot leaves txtMusicTitleShuffle inactive, txtMusicTitle active with "---", and the indicator inactive. Selecting a normal slot after MAX makes the indicator active again with the right type. changeSelect with an unreadable type does not throw and still sets the title and composer from the music table.

@@ -2,8 +2,8 @@
  * Shows the details of one BGM slot in the settings screen: the chosen song's title and composer,
  * its vocal or loop type, and the matching character picture. Each part is read from the saved BGM
  * key for the slot, whose underscore-separated fields give the music id first and the type third.
- * changeSelect is the single entry point, and the MAX slot gets placeholder text instead of a
- * lookup.
+ * changeSelect is the single entry point. The MAX slot gets an empty state with "---" texts and no
+ * type indicator, and a key whose type field cannot be read keeps its title but hides the indicator.
  */
 using TMPro;
 using UnityEngine;
@@ -54,17 +54,44 @@
   }
 
   /// <summary>
-  /// The third key field picks the indicator, e.g. a key ending in "_loop" shows LOOP.
+  /// Reads the third key field, e.g. a key ending in "_loop" gives LOOP. Returns false when the key
+  /// has no third field or the field names no known type.
+  /// </summary>
+  private static bool _tryGetMusicType(string bgmKey, out PS_MusicTypeIndicator.E_MUSIC_TYPE type)
+  {
+    type = PS_MusicTypeIndicator.E_MUSIC_TYPE.ON_VOCAL;
+    string[] keyParts = bgmKey.Split('_');
+    if (keyParts.Length < 3)
+      return false;
+    switch (keyParts[2])
+    {
+      case "onVo":
+        type = PS_MusicTypeIndicator.E_MUSIC_TYPE.ON_VOCAL;
+        return true;
+      case "offVo":
+        type = PS_MusicTypeIndicator.E_MUSIC_TYPE.OFF_VOCAL;
+        return true;
+      case "loop":
+        type = PS_MusicTypeIndicator.E_MUSIC_TYPE.LOOP;
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Shows the indicator for the slot's type, or hides it when the key carries no readable type.
   /// </summary>
   private void _setMusicType(SettingSaveData.E_BGM_SETTING settingType)
   {
-    string[] keyParts = Singleton<GameData>.Instance.SettingData.getBgmKey(settingType).Split('_');
-    this.musicType.changeIndicator(keyParts[2] switch
+    PS_MusicTypeIndicator.E_MUSIC_TYPE type;
+    if (!PS_BgmSettingDetail._tryGetMusicType(Singleton<GameData>.Instance.SettingData.getBgmKey(settingType), out type))
     {
-      "onVo" => PS_MusicTypeIndicator.E_MUSIC_TYPE.ON_VOCAL,
-      "offVo" => PS_MusicTypeIndicator.E_MUSIC_TYPE.OFF_VOCAL,
-      "loop" => PS_MusicTypeIndicator.E_MUSIC_TYPE.LOOP
-    });
+      this.musicType.gameObject.SetActive(false);
+      return;
+    }
+    this.musicType.gameObject.SetActive(true);
+    this.musicType.changeIndicator(type);
   }
 
   /// <summary>
@@ -80,13 +107,24 @@
     this.charaImages[(int) settingType].enabled = true;
   }
 
+  /// <summary>
+  /// Empty state for the MAX slot: plain "---" title instead of the shuffle object, "---" composer
+  /// and no type indicator.
+  /// </summary>
+  private void _setEmpty()
+  {
+    this.txtMusicTitleShuffle.SetActive(false);
+    this.txtMusicTitle.gameObject.SetActive(true);
+    this.txtMusicTitle.SetText("---");
+    this.txtMusicComposer.SetText("---");
+    this.musicType.gameObject.SetActive(false);
+  }
+
   public void changeSelect(SettingSaveData.E_BGM_SETTING settingType)
   {
-    // The MAX slot only gets "---" texts and keeps the previous type indicator.
     if (settingType == SettingSaveData.E_BGM_SETTING.MAX)
     {
-      this.txtMusicTitle.SetText("---");
-      this.txtMusicComposer.SetText("---");
+      this._setEmpty();
     }
     else
     {
